Moving an axis group to its base position fails with an exception when one of its axes has a base point whose value is empty. A group axis with no base point at all is already handled: no group move is built. An empty base value should lead to the same outcome, so that a half-filled experiment step does not break off with an unrelated error. Groups whose axes all have values must move as before.

GetMoveGroupCommand goes through target.Axes, looks for a base point whose target has the axis name, and returns null when none matches. That check only asks whether an entry exists. When one does, the loop adds basePointExist.Value.Value.Value, and the last step of that chain unwraps a nullable double. An entry that is present but has no number therefore passes the check and then throws InvalidOperationException from the unwrapping. So there are two ways for an axis to lack a base position, and the loop recognises only one of them.

Take a group with axes a1 and a2. If a1 has base value 10 and a2 has no entry, the present loop adds 10, finds nothing for a2 and returns null. If a2 has an entry with an empty value, the loop adds 10 and then throws. With the new lines both cases return null. If a2 holds 20, the positions are 10 and 20 in that order, before and after. A base value of 0 is a real position: I test HasValue rather than comparing with a number, so 0 still goes into the vector.

I put the lookup into a small method, GetBasePositionByAxisName, that returns double?, next to GetBasePositionByBaseTarget, which has the same return type and also starts from null. A missing entry and an empty entry then come out as the same answer, and the loop has a single question to ask. I could add a second condition inside the loop, but that leaves the long Value chain in place and keeps two tests for one meaning. Putting 0 in for an empty value is not acceptable, because it would send an axis to a position nobody entered. Leaving the axis out would make the vector shorter than the group and shift the later positions, so refusing the whole group move remains right.

I keep the matching as it is: the same comparison on Target.Name, the same first match, and the same check against the default pair. If two base points share a name, the first still decides, even when its value is empty. The motion parameters are still read only after the loop finishes, so a group without a complete base returns before that lookup, as it does today for a missing axis. The comment above the loop speaks only of a missing axis, so it has to cover the empty value too.

MoveToBasePositionsCommandStep creates this step with just a target, and that constructor call is unaffected. What changes for it is that an empty value now ends in the same null command as a missing base point; how the executor treats that null still has to be checked, but it is no new case. Tests should pin down a group with one empty value, one with a missing entry, one fully filled with the order of positions asserted, and one containing a base value of 0.

@@ -75,6 +75,21 @@
             return result;
         }
 
+        private double? GetBasePositionByAxisName(ObservableDictionary<object, DoubleValue> basePoints, string axisName)
+        {
+            double? position = null;
+            var basePointExist = basePoints.FirstOrDefault(_basePoint => (_basePoint.Key as ExperimentBaseTarget).Target.Name == axisName);
+            // FirstOrDefault returns the default KeyValuePair, with a null key, when
+            // nothing matches. That is how a missing axis is detected.
+            if (!basePointExist.Equals(default(KeyValuePair<object, DoubleValue>)))
+            {
+                // The base point may exist without a value, then the position stays null.
+                position = basePointExist.Value.Value;
+            }
+
+            return position;
+        }
+
         private double? GetBasePositionByBaseTarget(ObservableDictionary<object, DoubleValue> basePoints, TargetModel target)
         {
             double? position = null;
@@ -118,21 +133,18 @@
             {
 
                 IList<double> vectorPositions = new List<double>();
-                // Every axis of the group must have a base point, found by matching Name. One
-                // missing axis returns null, so no partial group move is built. Positions are
-                // added in the order target.Axes enumerates its keys.
+                // Every axis of the group must have a base value, found by matching Name. One axis
+                // with no base point, or with an empty one, returns null, so no partial group move
+                // is built. Positions are added in the order target.Axes enumerates its keys.
                 foreach (var kvpAxesNames in target.Axes)
                 {
-                    var axisName = kvpAxesNames.Key;
-                    var basePointExist = basePoints.FirstOrDefault(_basePoint => (_basePoint.Key as ExperimentBaseTarget).Target.Name == axisName);
-                    // FirstOrDefault returns the default KeyValuePair, with a null key, when
-                    // nothing matches. That is how a missing axis is detected.
-                    if (basePointExist.Equals(default(KeyValuePair<object, DoubleValue>)))
+                    var basePosition = GetBasePositionByAxisName(basePoints, kvpAxesNames.Key);
+                    if (!basePosition.HasValue)
                     {
                         return null;
                     }
 
-                    vectorPositions.Add(basePointExist.Value.Value.Value);
+                    vectorPositions.Add(basePosition.Value);
                 }
                 // Get MotionParameters
                 AxisMotionParams motionParameters = axesMotionParamsDic[target];
